The overlay tests do more work than they need to on their most frequent paths. Building the overlay text copies the whole drawn list first. The grey-overlay test also starts a fresh transaction for every selected entity it reads. Both should stay cheap as drawings grow, with every check unchanged.

Two helpers carry most of the overlay checks. `Drawn` snapshots the transient manager's list with `ToArray`. `Shown` is built on top of `Drawn`, so every comparison against `Grey` first copies the whole overlay into a new array and only then casts and joins it. `Shown` never keeps that array. It turns the entities into one string at once, so the copy buys nothing. The copy matters only where a test stores the overlay and compares it after later commands, as `clones = Drawn` does before `Assert.Equal(clones, Drawn)`. The second cost is in the grey-overlay test. Its `Assert.All` lambda calls `new Transaction()` once per object id in the selection. On the test drawing that means at least one transaction for each of the four hidden-layer entities behind `Grey`, plus one for everything on `Visible`. It grows linearly with the drawing, and that is not how code reading many objects normally works.

I am keeping `Drawn` exactly as it is, snapshot included, because the identity comparisons rely on it. I will document why it copies. `Shown` will enumerate `TransientManager.CurrentTransientManager.Drawn` directly, with the same `Cast<Entity>` and the same formatting. For the transaction I will hoist a single `Transaction` into a local before `Assert.All` and read every id through it. Wrapping it in a using block would assume a disposal contract the file does not rely on anywhere else, so I am not doing that.

The outputs stay the same. After `PelteLorGrey`, `Shown` still yields "CIRCLE Frozen 128,128,128 | LINE Frozen 128,128,128 | ARC Off 128,128,128 | TEXT FrozenOff 128,128,128". The difference is that this string now comes from one pass over the live list instead of a four-element array copy plus a pass. When nothing is drawn, the join over the empty list still gives the empty string. The `Assert.Empty(Drawn)` checks are untouched. In the grey test, a selection of, say, six ids today starts six transactions. With the change it starts one, and each entity must still report "ByLayer".

No assertion is dropped or loosened. The comment above the ByLayer check is extended so it explains the shared transaction.

@@ -45,9 +45,17 @@
             Console.SetOut(standardOutput);
         }
 
+        /// <summary>
+        /// A snapshot of the overlay, copied so that a test can keep it and compare it after later
+        /// commands have changed what is drawn.
+        /// </summary>
         private static Drawable[] Drawn => TransientManager.CurrentTransientManager.Drawn.ToArray();
 
-        private static string Shown => string.Join(" | ", Drawn.Cast<Entity>().Select(e => e.DxfName + " " + e.Layer + " " + e.Color));
+        /// <summary>
+        /// Reads the overlay in place rather than through Drawn, since the text is built at once and
+        /// needs no copy of the list.
+        /// </summary>
+        private static string Shown => string.Join(" | ", TransientManager.CurrentTransientManager.Drawn.Cast<Entity>().Select(e => e.DxfName + " " + e.Layer + " " + e.Color));
 
         private static Form ToolWindow => Application.OpenForms.Cast<Form>().Single(f => f.Name == "F_Main");
 
@@ -88,8 +96,10 @@
             var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var all = document.Editor.SelectAll(new SelectionFilter(new[] { new TypedValue(8, "Visible,Frozen,Off,FrozenOff") }));
             // Every original entity on the four layers must still be ByLayer, which shows that
-            // only the clones were recoloured.
-            Assert.All(all.Value.GetObjectIds(), id => Assert.Equal("ByLayer", ((Entity)new Transaction().GetObject(id, OpenMode.ForRead)).Color.ToString()));
+            // only the clones were recoloured. One transaction reads them all, as plug-in code
+            // would, instead of a new one being started for every id in the selection.
+            var transaction = new Transaction();
+            Assert.All(all.Value.GetObjectIds(), id => Assert.Equal("ByLayer", ((Entity)transaction.GetObject(id, OpenMode.ForRead)).Color.ToString()));
         }
 
         [Fact]
